The settings form always opens on its built-in defaults, because callers cannot give it the language index, hot-key flag and file-association flag in force. Let callers assign LanguageIdx, UseHotKey and FileAssociate before showing the form, so it opens on the user's real settings and returns them unchanged if untouched.

LanguageIdx, UseHotKey and FileAssociate each return a private field, but their setters are private and have empty bodies. An assignment from outside does not compile, and one made inside the class is silently thrown away. The existing comment confirms that only the click handlers change the values. The form is described as copying the fields into its controls on load, so that copy only ever sees 0, false and false on a new form. A user who has English and the hot key enabled is shown the opposite, and a caller that saves the results afterwards probably overwrites good settings with defaults.

The cause is the discarded value, so I want the setters to store it and to be public. I could pass the three values through a constructor instead, but the properties already exist for exactly these values and callers already read results from them, so a second entry point would only duplicate them. The getters and the parameterless constructor keep their shape, so code that only reads the properties still compiles and gets the same results.

Take a caller whose current settings are index 1, hot key on and association off. Today it has no way to hand these over, and an untouched form reports 0, false and false. With working setters, assigning 1, true and false makes the getters return 1, true and false at once, and the load step has real values to copy. A caller that assigns nothing still starts from 0, false and false.

Timing is the one limit: the setters only store, so assigning after the form has loaded does not move the controls. I want the property comment to say so, and the header comment to describe both directions. A test should assign all three properties on a new form and read them back, then show the form and check the controls. How the load code treats an index other than 0 or 1 should be checked at the same time.

@@ -1,8 +1,8 @@
 /*
  * Settings form that keeps a language index, a hot-key flag and a file-association flag in private
- * fields. On load it copies these fields into its radio buttons and check boxes. Click handlers
- * then write each control's state back, and callers read the results through the public
- * properties.
+ * fields. Callers assign the current settings through the public properties before showing the form.
+ * On load it copies these fields into its radio buttons and check boxes. Click handlers then write
+ * each control's state back, and callers read the results through the same properties.
  */
 using System;
 using System.Windows.Forms;
@@ -16,23 +16,24 @@
         private bool fileAssociate;
 
         /// <summary>
-        /// The private setters have empty bodies, so these values change only through the click
-        /// handlers.
+        /// Values assigned to these properties before the form loads become its starting state.
+        /// The click handlers update them afterwards. Assigning a value after the form has loaded
+        /// does not refresh the controls.
         /// </summary>
         public int LanguageIdx
         {
             get { return languageIdx; }
-            private set { }
+            set { languageIdx = value; }
         }
         public bool UseHotKey
         {
             get { return useHotKey; }
-            private set { }
+            set { useHotKey = value; }
         }
         public bool FileAssociate
         {
             get { return fileAssociate; }
-            private set { }
+            set { fileAssociate = value; }
         }
 
         public BaseSet()
